When a list shown through ListAdapter changes, items lose the elements that represented them. Removing the first item makes every following item take over its neighbour's element, and each rebuild or reorder empties the target and refills it, even for elements that stay. A list holding the same item twice cannot be shown at all, because the rebuild throws.

An item still in the list should be offered its own element again, elements still in use should stay in the target throughout, and equal items should each get an element. Elements nobody needs should still be recycled for new items.

The adapter remembers which element each item got, but the rebuild never uses that memory. The first thing it does with listToElementMapping is clear it, and the loop then picks the element to reuse with targetCollection[i]. Reuse therefore depends on where an item sits in the list and not on which item it is. The only reader of the map in these lines is the reorder path.

A small example shows the cost. Take a list [a, b, c] shown as [A, B, C] and remove a. The rebuild calls the converter with (b, A) and (c, B), and C is dropped. Two items have survived unchanged, yet both are pushed into elements that were showing something else, and the one element thrown away belonged to an item that is still present. Anything an element carries beyond what the converter sets, such as focus or a running animation, ends up attached to the wrong item.

The second weakness is how the target is filled. Both the rebuild and ReorderElements call targetCollection.Clear() and add everything back. Every element leaves the collection and re-enters it, including one whose position has not changed. Handing items their own elements would be only half a repair if those elements were still pulled out of the panel each time, so I treat the two as one piece of work.

The third is the duplicate case. The map holds one element per key and is filled with Dictionary.Add, so for a list [a, a] the converter runs for both items and the second Add throws an ArgumentException. The existing comment admits this. It happens before the target is touched, so the screen keeps its old content. Since I am about to rely on the map for reuse, it has to be able to describe every list the adapter can hold.

So the map becomes item to list of elements, one element per occurrence, in list order. FindMappedElements walks the current list and returns, for each position, the element recorded for that item or null. For equal items it counts how many it has already handed out, so the n-th occurrence receives the n-th recorded element. The rebuild and the reorder both go through it, which keeps a single rule for who owns what.

I considered dequeuing elements straight out of the map instead of counting. That is shorter, but it consumes the record while the converter is still running, and an exception from the converter would leave a half-emptied map. With counting, the old map is only read, the new one is built in a local, and the field is replaced once the loop is through. A converter that throws then leaves both the target and the recorded elements as they were.

Recycling must survive. The wardrobe views refresh by clearing the adapter, adding items, sorting and calling NotifyDataSetChanged, and the items are probably new objects at least some of the time. In that case nothing matches by item, and matching alone would offer null everywhere and force fresh elements. So children that no item claims go into a queue in their current order, and an item without an element takes the first of them. For a wholly new list this gives the same pairing as today: with [A, B] on screen and new items x and y, the converter sees (x, A) and (y, B) under both versions.

The claims have to be settled before the converter is called for the first time. If they were resolved inside the loop, an early new item could be given an element that a later item still owns. With [a, b] shown as [A, B] and the list changed to [x, b], x must get A and b must get B; computing the spare children up front with Except guarantees that whatever the order of the items.

Back to the first example under the new lines. After a is removed, b claims B and c claims C, so the converter sees (b, B) and (c, C). A is left in the queue and nobody takes it. ShowElements removes A, finds B at index 0 and C at index 1, and does nothing more. For [a, a] on an empty target the converter is called twice with null, and provided it returns two separate elements, both are stored under the one key and both appear.

ShowElements removes children that are no longer wanted and then settles positions from the front. At position i everything before it is already right, so an element found further back is moved forward and one that is absent is inserted. UIElementCollection has a Move method, which says exactly what I mean and saves a separate removal and insertion in the adapter. Going from [A, B, C] to [B, C, A] takes two moves. IndexOf makes this quadratic in the worst case, which I accept for a panel that holds all its children as real elements anyway.

One case needs care there: a converter that returns the same element for two items. Today the second Add is handed an element that is already a child, which the collection rejects. If I moved on any non-negative index, the element would be shifted away from its first place and the mistake would be blurred. By moving only when the index is greater than i, and inserting when it is smaller, the second use still reaches the collection as an insertion of an existing child and is refused there.

Null needs a thought as well. A null item that the converter declines, by returning null, passes through a rebuild without trouble today, because the map is never asked about it. FindMappedElements now looks items up before conversion, and a dictionary lookup with a null key throws, so it checks for null first. An item whose converter result is null still stays out of both target and map, and the element it was offered is still used up by that offer, as it is with positions now.

What callers can notice is confined to the pairing passed to the converter, to elements staying in the target instead of leaving and returning, and to repeated items working. The public members keep their signatures. If an element does work in its Loaded handler, it will probably run less often than before; I would check the wardrobe item view for that, since refreshed content ought to come from the converter and not from re-entering the tree. The comments on the map, on Remove and at the top of the file need to say what now holds, including that removing one of several equal items frees the last element recorded for them.

Tests should use a recording converter and pin the pairs it receives: removal at the front, a new item ahead of a surviving one, a complete replacement that recycles in order, and a list longer than the spare children, where the rest receive null. They should also cover [a, a] being built, reordered and reduced to one, a converter that skips an item, and a converter that throws midway and leaves the target intact. For the in-place behaviour, it is enough to check that an element kept across a rebuild is the same instance at its expected index and that it never raised Unloaded when its position did not change.

@@ -3,10 +3,13 @@
  * creating or refreshing one element per item. Clear, Add, Remove and Sort change the list under
  * one lock and set dirty flags. The target is rebuilt right away only when NotifyOnChange is true;
  * otherwise the caller pushes pending changes with NotifyDataSetChanged. A rebuild records which
- * element each item got, so a later sort with no content change can reorder those elements without
- * calling the converter.
+ * element each item got: the next rebuild offers that element to the converter with the same item,
+ * and a later sort with no content change can reorder the elements without calling the converter.
+ * Either way children are removed, moved and inserted singly, so an element that stays in use is
+ * not taken out of the target. Equal items may occur more than once; each has its own element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -22,7 +25,7 @@
         /// </summary>
         public ListAdapter(UIElementCollection targetCollection, IListAdapterItemConverter<SourceType, TargetType> itemConverter)
         {
-            this.listToElementMapping = new Dictionary<SourceType, TargetType>();
+            this.listToElementMapping = new Dictionary<SourceType, List<TargetType>>();
             this.list = new List<SourceType>();
             this.targetCollection = targetCollection;
             this.itemConverter = itemConverter;
@@ -30,10 +33,11 @@
         }
 
         /// <summary>
-        /// Item-to-element map from the last full rebuild; ReorderElements depends on it, so it
-        /// matches the list only while dataChanged is false.
-        /// </summary>
-        private Dictionary<SourceType, TargetType> listToElementMapping;
+        /// Item-to-elements map from the last full rebuild, with one element per occurrence of the
+        /// item, in list order. ReorderElements depends on it, and it matches the list only while
+        /// dataChanged is false; the next rebuild also reads it to give items their elements back.
+        /// </summary>
+        private Dictionary<SourceType, List<TargetType>> listToElementMapping;
         private List<SourceType> list;
         private UIElementCollection targetCollection;
         private IListAdapterItemConverter<SourceType, TargetType> itemConverter;
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// List.Remove drops only the first equal item; nothing is marked when the item is absent.
+        /// Equal items left in the list take the recorded elements from the front, so the last
+        /// element recorded for them becomes spare.
         /// </summary>
         public void Remove(SourceType item)
         {
@@ -134,20 +140,24 @@
             orderChanged = false;
 
             List<UIElement> newComponentList = new List<UIElement>();
-
-            this.listToElementMapping.Clear();
+            Dictionary<SourceType, List<TargetType>> newMapping = new Dictionary<SourceType, List<TargetType>>();
+
+            // Claims are settled before the first conversion, so that a new item cannot be given an
+            // element that an item further down still owns.
+            List<TargetType> mappedElements = this.FindMappedElements();
+            Queue<UIElement> spareElements = new Queue<UIElement>(this.targetCollection.Except<UIElement>(mappedElements));
 
 
             for (int i = 0; i < this.list.Count; i++)
             {
                 SourceType item = this.list[i];
-                TargetType existingTagetObj = default(TargetType);
-                // Reuse is by position. With list [a, b] shown as [A, B], Remove(a) followed by a
-                // rebuild passes (b, A) to the converter. Positions past the current child count
-                // pass null.
-                if (targetCollection.Count > i)
-                {
-                    existingTagetObj = (TargetType)targetCollection[i];
+                // Reuse is by item. With list [a, b] shown as [A, B], Remove(a) followed by a
+                // rebuild passes (b, B) to the converter. An item without an element takes the
+                // first spare child, and null once those run out.
+                TargetType existingTagetObj = mappedElements[i];
+                if (existingTagetObj == null && spareElements.Count > 0)
+                {
+                    existingTagetObj = (TargetType)spareElements.Dequeue();
                 }
 
                 TargetType ret = itemConverter.CreateOrUpdateElement(item, existingTagetObj);
@@ -156,19 +166,19 @@
                 if (ret != null)
                 {
                     newComponentList.Add(ret);
-                    // Dictionary.Add throws on a key already present, so a list holding the same
-                    // item twice fails here.
-                    this.listToElementMapping.Add(item, ret);
-                }
-            }
-
-            // Emptying the collection before refilling keeps reused elements from being added a
-            // second time.
-            targetCollection.Clear();
-            foreach (UIElement comp in newComponentList)
-            {
-                this.targetCollection.Add(comp);
-            }
+                    // Equal items share one entry, which holds their elements in list order.
+                    List<TargetType> itemElements;
+                    if (!newMapping.TryGetValue(item, out itemElements))
+                    {
+                        itemElements = new List<TargetType>();
+                        newMapping.Add(item, itemElements);
+                    }
+                    itemElements.Add(ret);
+                }
+            }
+
+            this.listToElementMapping = newMapping;
+            this.ShowElements(newComponentList);
         }
 
         /// <summary>
@@ -179,13 +189,63 @@
         {
             orderChanged = false;
 
-            targetCollection.Clear();
+            // OfType leaves out the null entries of skipped items.
+            this.ShowElements(this.FindMappedElements().OfType<UIElement>().ToList());
+        }
+
+        /// <summary>
+        /// Returns, for each list position, the element recorded for its item, or null if there is
+        /// none. The n-th of several equal items gets the n-th element recorded for them.
+        /// </summary>
+        private List<TargetType> FindMappedElements()
+        {
+            List<TargetType> mappedElements = new List<TargetType>();
+            Dictionary<SourceType, int> usedCounts = new Dictionary<SourceType, int>();
+
             foreach (SourceType item in this.list)
             {
-                TargetType element;
-                if (this.listToElementMapping.TryGetValue(item, out element))
-                {
-                    this.targetCollection.Add(element);
+                TargetType element = default(TargetType);
+                List<TargetType> itemElements;
+                // A null item is never a key, and looking it up would throw.
+                if (item != null && this.listToElementMapping.TryGetValue(item, out itemElements))
+                {
+                    int usedCount;
+                    usedCounts.TryGetValue(item, out usedCount);
+                    if (usedCount < itemElements.Count)
+                    {
+                        element = itemElements[usedCount];
+                        usedCounts[item] = usedCount + 1;
+                    }
+                }
+                mappedElements.Add(element);
+            }
+
+            return mappedElements;
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the given elements in the given order, leaving children
+        /// that are already in place untouched.
+        /// </summary>
+        private void ShowElements(List<UIElement> elements)
+        {
+            foreach (UIElement child in this.targetCollection.Except(elements).ToList())
+            {
+                this.targetCollection.Remove(child);
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Positions before i are settled. An element found there was returned for two items;
+                // it goes to Insert, where the collection rejects it as already being a child.
+                int currentIndex = this.targetCollection.IndexOf(elements[i]);
+                if (currentIndex > i)
+                {
+                    this.targetCollection.Move((uint)currentIndex, (uint)i);
+                }
+                else if (currentIndex < i)
+                {
+                    this.targetCollection.Insert(i, elements[i]);
                 }
             }
         }
